The waveform editor tests mostly judge segments by counts, names and message text. A segment moved by drag and drop is checked by name only, repetitions only by total length, and each signal type only by its type and 250 points. An editor that listed segments correctly but generated their points in the wrong order, or repeated the wrong data, would still pass. The tests should verify the generated samples: segment order after a move in either direction, repetitions, durations, component operations confined to their segment, and a refused duration leaving the waveform unchanged.

The header says these tests drive the editor and then check the Waveform it builds, and the helper that regenerates points exists so that assertions see the data the current settings produce. Several tests stop short of that. They look at a length, at a list of names or at the start of a message, and never at the numbers that would come out of the instrument.

The drag and drop test is the clearest case. It adds two segments, moves the first onto the upper edge of the third and compares segment names. Nothing in it gives the segments different content, so even if I added a look at the samples as they stand, three segments left at their defaults would probably look alike in any order. The names prove that the list is reordered. They do not prove that the points follow.

What I need is content that identifies its segment. A DC level does this best: every sample of the segment has one known value, so a position in the waveform tells me which segment produced it. The editor exposes the level through the Offset parameter, and the tests already set it that way. Sines with different frequencies would also be distinguishable, but I would then have to restate the generator's formula in the test, and a failure would be much harder to read.

So I want two small building blocks: one that opens an editor with a DC segment for each given level, and one that reads the samples back as consecutive runs of 250 and requires each run to sit at its level. The 250 becomes a named constant, because it now sets the run length in several tests. The reader goes through the existing Samples helper, so the check that ErrorSource is zero still applies before any value is looked at.

When I build the segments, I add all of them first and only then assign levels by tree position. Assigning a level straight after each add would rest on the new node always being last. With levels assigned afterwards, the first level belongs to the first node whatever the add button does, and the expected values stay simple to state. It does rely on an added segment having a component of its own, which is probable because adding one doubles the length to 500 samples.

Take the move with levels 0.5, 1 and 1.5. Dropping segment 0 on the top of segment 2 gives the order 1, 0, 2. Today the test compares three names and ends there. With levels, samples 0 to 249 must be 1, samples 250 to 499 must be 0.5 and samples 500 to 749 must be 1.5. If the generator kept the old order, the names would still match, but sample 0 would be 0.5 instead of 1 and the test would fail at that sample.

The present move also goes in one direction only. Moving a segment forward shifts the target index once the segment is taken out, while moving it backward does not, so the two directions can go wrong independently. I want the opposite case beside it: segment 2 dropped on the top of segment 0 must give 1.5, 0.5, 1. Both use the same drop, so the setting of nodeOver, drawLeafTop and the drag arguments belongs in one shared place. I keep the existing test's name, since it still describes exactly what that test does.

Repetitions have the same gap. The keypad test ends with 750 samples, which three copies of the segment would give, but so would one copy followed by 500 zeros. Comparing each sample from index 250 onward with the one 250 places before it closes that gap: sample 300 must equal sample 50, and sample 600 must equal sample 350. I compare to nine decimal places, not exactly, so that the test does not depend on how the copies are produced.

That comparison still covers only a waveform with one segment. With two segments at 1 and 2, and the first repeated twice, the natural reading is 1, 1, 2: a segment plays out all its repetitions before the next one starts. A generator that repeated the whole waveform, or interleaved the segments, would give something else. I set Repetitions directly on the segment, as the memory test does, because the keypad path already has its own test.

The memory test captures the message and checks how it begins. Its name says the duration is refused, yet a box that appeared while the value was taken over anyway would satisfy it. The attempted value is 3 << 19, or 1,572,864 samples, and two repetitions make 3,145,728, above the 2,097,152 that fit. After a real refusal the segment still yields its 250 samples twice, so 500 is the length to require. This rests on the editor keeping the previous duration and not trimming it to the largest that fits, which is what refusing means but should be confirmed when the test first runs.

A refusal test also reads better beside an accepted change. Giving the first of two segments a duration of 500 samples must produce 1, 1, 2 in runs of 250: the first level lasts twice as long and the second segment moves back without changing. That shows the duration field reaches the generated data, and that it affects only the selected segment.

In the loop over signal types, each type must be stored and must give 250 samples, so a generator that returned a flat line for every type would pass. Full formulas would depend on default parameters that the loop does not set, so I keep to properties that follow from the names. Only DCLevel is flat, IncreaseRamp ends above where it starts and DecreaseRamp ends below. I do not require the types to differ from one another, since a sawtooth and a ramp over one period could reasonably coincide. That the remaining types vary at their default parameters is an assumption, though an editor that offered a flat exponential by default would be odd.

The same test then adds a second segment and checks for 500 samples. I keep a copy of the samples from before the add and require the first 250 afterwards to be identical, so the new segment has to go behind the existing one without disturbing it. Exact comparison is right here: the same component is generated twice from the same settings. The copy is taken explicitly so the check does not depend on whether regeneration reuses its array.

Finally, component operations should stay inside their own segment. With two segments at 2 and a 1.5 component multiplied into the second, the runs must be 2 and then 3. If the operation spread to the whole waveform, the first run would be 3 as well. For the run check I prefer a condition with a message naming the sample index and both values over a plain numeric comparison, because in a waveform of 750 points the place where it breaks is the most useful thing to know. Every count, name and message check that exists today remains.

@@ -4,6 +4,8 @@
  * bits of point resolution and an empty WaveformCollection. The tests select tree nodes, change
  * combos and fields, and call handlers through the Forms helpers. Samples regenerates the
  * waveform's points after each change, so assertions see the data the current settings produce.
+ * EditorWithLevels opens the same form with one DC segment per level, and AssertLevels reads the
+ * levels back from the samples, so the order and length of segments are checked in the data.
  * Tests that collect message boxes require that none appeared.
  */
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private const double SampleRate = 1e6;
 
+        /// <summary>
+        /// Samples of a new segment at SampleRate, and the run length that AssertLevels checks.
+        /// </summary>
+        private const int SegmentSamples = 250;
+
         private static WaveformEditor Editor()
         {
             // Properties are set before Show so they are in place when the form first appears: a
@@ -120,6 +127,43 @@
             return Wave(ed).WaveformValues;
         }
 
+        // Makes a component a DC level of the given value.
+        private static void SetLevel(WaveformEditor ed, int segment, int component, double level)
+        {
+            Select(ed, segment, component);
+            SetType(ed, SignalType.DCLevel);
+            Parameter(ed, ParameterType.Offset).Value = level;
+            Application.DoEvents();
+        }
+
+        // Opens an editor whose waveform has one DC segment for each level, in that order.
+        private static WaveformEditor EditorWithLevels(params double[] levels)
+        {
+            // The new waveform already has its first segment. The others are all added before any
+            // level is set, so each level goes by the final place of its segment in the tree.
+            WaveformEditor ed = Editor();
+            for (int i = 1; i < levels.Length; i++)
+            {
+                Select(ed);
+                Forms.Click(ed, "toolStripAddComponent_Click");
+            }
+            for (int i = 0; i < levels.Length; i++)
+                SetLevel(ed, i, 0, levels[i]);
+            return ed;
+        }
+
+        // Requires one run of SegmentSamples samples at each level, in order, and nothing more.
+        private static void AssertLevels(WaveformEditor ed, params double[] levels)
+        {
+            double[] samples = Samples(ed);
+            Assert.Equal(levels.Length * SegmentSamples, samples.Length);
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double level = levels[i / SegmentSamples];
+                Assert.True(Math.Abs(samples[i] - level) < 1e-9, "sample " + i + " is " + samples[i] + " instead of " + level);
+            }
+        }
+
         [Fact]
         public void SegmentsAndComponentsOfEachSignalTypeMakeTheWaveform()
         {
@@ -138,15 +182,25 @@
             {
                 SetType(ed, type);
                 Assert.Equal(type, Wave(ed).SegmentList[0].ComponentList[0].ComponentSignal);
-                Assert.Equal(250, Samples(ed).Length);
+                double[] samples = Samples(ed);
+                Assert.Equal(SegmentSamples, samples.Length);
+                // Only the DC level is flat, and each ramp ends on the side its name gives.
+                Assert.True((type == SignalType.DCLevel) == samples.All(v => v == samples[0]), type.ToString());
+                if (type == SignalType.IncreaseRamp)
+                    Assert.True(samples[0] < samples[samples.Length - 1], type.ToString());
+                if (type == SignalType.DecreaseRamp)
+                    Assert.True(samples[0] > samples[samples.Length - 1], type.ToString());
             }
 
             // With the waveform node selected, the add button adds a second segment, doubling the
-            // length to 500 samples.
+            // length to 500 samples. The first segment's samples stay as they were.
+            double[] alone = Samples(ed).ToArray();
             Select(ed);
             Forms.Click(ed, "toolStripAddComponent_Click");
             Assert.Equal(2, Wave(ed).SegmentList.Count);
-            Assert.Equal(500, Samples(ed).Length);
+            double[] both = Samples(ed);
+            Assert.Equal(500, both.Length);
+            Assert.Equal(alone, both.Take(SegmentSamples).ToArray());
             ed.Dispose();
             }
             Assert.Empty(messages);
@@ -179,26 +233,56 @@
         }
 
         [Fact]
+        public void OperationOfAComponentStaysWithinItsSegment()
+        {
+            WaveformEditor ed = EditorWithLevels(2, 2);
+            // A component of 1.5 multiplied into the second segment gives 2 × 1.5 = 3 there; the
+            // first segment stays at 2.
+            Select(ed, 1);
+            Forms.Click(ed, "toolStripAddComponent_Click");
+            SetLevel(ed, 1, 1, 1.5);
+            Forms.Field<ComboBox>(ed, "cbComponentOperation").Text = Utils.ComponentOperationTypeValue2String(ComponentOperationType.OperationMultiply);
+            Application.DoEvents();
+
+            AssertLevels(ed, 2, 3);
+            ed.Dispose();
+        }
+
+        [Fact]
         public void SegmentDroppedOnTheTopOfALaterSegmentGoesJustBeforeIt()
         {
-            WaveformEditor ed = Editor();
-            // Two adds on the waveform node give three segments; their names are recorded so the
-            // new order can be checked.
-            for (int i = 0; i < 2; i++)
-            {
-                Select(ed);
-                Forms.Click(ed, "toolStripAddComponent_Click");
-            }
+            // The names and the levels of the three segments both show the new order.
+            WaveformEditor ed = EditorWithLevels(0.5, 1, 1.5);
             string[] names = Wave(ed).SegmentList.Select(s => s.Name).ToArray();
-            Node first = Tree(ed).Nodes[0].Nodes[0];
-            // The drop target and the top-edge flag are set directly, as drag-over tracking would
-            // leave them: the first segment is dropped on the upper edge of the third.
-            Forms.SetField(ed, "nodeOver", Tree(ed).Nodes[0].Nodes[2]);
-            Forms.SetField(ed, "drawLeafTop", true);
-            Forms.Call(ed, "treeListViewWaveManager_DragDrop", Tree(ed), new DragEventArgs(new DataObject(typeof(Node).FullName, first), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+            DropOnTop(ed, 0, 2);
 
             // Moving segment 0 to just before segment 2 gives the order 1, 0, 2.
             Assert.Equal(new[] { names[1], names[0], names[2] }, Wave(ed).SegmentList.Select(s => s.Name).ToArray());
+            AssertLevels(ed, 1, 0.5, 1.5);
+            ed.Dispose();
+        }
+
+        // Drops one segment on the upper edge of another.
+        private static void DropOnTop(WaveformEditor ed, int dragged, int target)
+        {
+            Node node = Tree(ed).Nodes[0].Nodes[dragged];
+            // The drop target and the top-edge flag are set directly, as drag-over tracking would
+            // leave them.
+            Forms.SetField(ed, "nodeOver", Tree(ed).Nodes[0].Nodes[target]);
+            Forms.SetField(ed, "drawLeafTop", true);
+            Forms.Call(ed, "treeListViewWaveManager_DragDrop", Tree(ed), new DragEventArgs(new DataObject(typeof(Node).FullName, node), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        [Fact]
+        public void SegmentDroppedOnTheTopOfAnEarlierSegmentGoesJustBeforeIt()
+        {
+            WaveformEditor ed = EditorWithLevels(0.5, 1, 1.5);
+            string[] names = Wave(ed).SegmentList.Select(s => s.Name).ToArray();
+            DropOnTop(ed, 2, 0);
+
+            // Moving segment 2 to just before segment 0 gives the order 2, 0, 1.
+            Assert.Equal(new[] { names[2], names[0], names[1] }, Wave(ed).SegmentList.Select(s => s.Name).ToArray());
+            AssertLevels(ed, 1.5, 0.5, 1);
             ed.Dispose();
         }
 
@@ -218,6 +302,21 @@
             Forms.Field<NumericEdit>(ed, "tbsegmentDuration").Value = 3 << 19;
 
             Assert.StartsWith("Not enough memory", message);
+            // The refused duration is not taken over: the segment still gives its 250 samples twice.
+            Assert.Equal(2 * SegmentSamples, Samples(ed).Length);
+            ed.Dispose();
+        }
+
+        [Fact]
+        public void SegmentDurationStretchesOnlyItsOwnSegment()
+        {
+            WaveformEditor ed = EditorWithLevels(1, 2);
+            Select(ed, 0, 0);
+            // 500 samples make two runs at the first level before the second segment starts.
+            Forms.Field<NumericEdit>(ed, "tbsegmentDuration").Value = 2 * SegmentSamples;
+            Application.DoEvents();
+
+            AssertLevels(ed, 1, 1, 2);
             ed.Dispose();
         }
 
@@ -245,7 +344,22 @@
             // 3 × 250 = 750 samples.
             Assert.Equal(3, repetitions.Value);
             Assert.Equal((uint)3, Wave(ed).SegmentList[0].Repetitions);
-            Assert.Equal(750, Samples(ed).Length);
+            double[] samples = Samples(ed);
+            Assert.Equal(750, samples.Length);
+            // Each repetition carries the same samples as the one before it.
+            for (int i = SegmentSamples; i < samples.Length; i++)
+                Assert.Equal(samples[i - SegmentSamples], samples[i], 9);
+            ed.Dispose();
+        }
+
+        [Fact]
+        public void RepeatedSegmentIsPlayedOutBeforeTheNextOne()
+        {
+            WaveformEditor ed = EditorWithLevels(1, 2);
+            Wave(ed).SegmentList[0].Repetitions = 2;
+
+            // Both repetitions of the first segment come before the second segment.
+            AssertLevels(ed, 1, 1, 2);
             ed.Dispose();
         }
 
